The format of the stored session timestamps is written out four times. Reading and writing those PlayerPrefs values is also repeated in the startup and periodic-save code. If one copy drifts from the others, the previous session can no longer be parsed. Reading and writing these values should each happen in one place, with stored values and timing unchanged.

Right now the logger keeps two PlayerPrefs strings, the last session's start time and end time. The format literal "yyyy-MM-dd HH:mm:ss" is spelled out in both ParseExact calls in Init, in the SetString that records the new start time, and in the SetString that Update runs for the end time. Each write also repeats the same three steps: convert to universal time, format the string, then call PlayerPrefs.Save. Every copy has to agree with the others. If someone edits the write format but not the parse format, ParseExact throws in Init on the next launch, and that happens during singleton startup.

I want one constant for the format, one private static helper that reads a stored time from a key, and one that writes a time to a key and saves. All four sites then call these helpers. I could instead add only the constant and leave the calls inline. That removes the risk of mismatched literals, but the UTC-conversion and Save steps would still be duplicated, and those are just as easy to get wrong, for example by forgetting ToUniversalTime on one side. The helpers take the key as a parameter, so the start and end paths share one code path and the two key constants stay as they are.

Behaviour must not change, because saved data from older builds has to keep parsing. The helper for writing receives local DateTime.Now and calls ToUniversalTime itself, which matches both current writes. The helper for reading keeps AssumeUniversal and the null format provider. For example, a stored start of "2024-05-01 10:00:00" and a stored end of "2024-05-01 10:12:30" still parse to the same UTC instants and still log 750 seconds. Likewise, a write at local time 12:00:05 in a UTC+2 zone still stores "2024-05-01 10:00:05", as it does today. The call order in Init stays the same: log the previous session, then overwrite the start key and save.

A test should pin down round-tripping. A time written through the save helper should come back from the load helper equal to the original truncated to whole seconds. A string in the existing stored format should keep parsing.

@@ -21,6 +21,7 @@
 
     private const string LAST_SESSION_START_TIME = "LastSessionStartTime";
     private const string LAST_SESSION_END_TIME = "LastSessionEndTime";
+    private const string SESSION_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss"; // Stored as UTC.
     private const float SESSION_SAVE_PERIOD = 5.0f; // Save every 5 secs.
 
     /// <summary>
@@ -62,17 +63,16 @@
         if (PlayerPrefs.HasKey(LAST_SESSION_START_TIME) && PlayerPrefs.HasKey(LAST_SESSION_END_TIME))
         {
             // Log last session.
-            var lastSessionStartTime = System.DateTime.ParseExact(PlayerPrefs.GetString(LAST_SESSION_START_TIME), "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.AssumeUniversal);
+            var lastSessionStartTime = LoadSessionTime(LAST_SESSION_START_TIME);
             StartSession(lastSessionStartTime);
             // Both stored times are UTC strings parsed the same way, so their difference is the
             // previous session's length; e.g. 10:00:00 to 10:12:30 logs 750 seconds.
-            var lastSessionEndTime = System.DateTime.ParseExact(PlayerPrefs.GetString(LAST_SESSION_END_TIME), "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.AssumeUniversal);
+            var lastSessionEndTime = LoadSessionTime(LAST_SESSION_END_TIME);
             EndSession(lastSessionEndTime);
         }
 
         // Save current session start time, so we can log the session if the game crashes or gets forced closed.
-		PlayerPrefs.SetString(LAST_SESSION_START_TIME, System.DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
-        PlayerPrefs.Save();
+		SaveSessionTime(LAST_SESSION_START_TIME, System.DateTime.Now);
 
 		mRunningSessionTimestamp = System.DateTime.Now;
 	}
@@ -85,9 +85,19 @@
 		if ((currentTimestamp - mRunningSessionTimestamp).TotalSeconds > SESSION_SAVE_PERIOD) // Assume session end is approximately now.
 		{
 			mRunningSessionTimestamp = currentTimestamp;
-			PlayerPrefs.SetString(LAST_SESSION_END_TIME, currentTimestamp.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
-            PlayerPrefs.Save();
-		}
+			SaveSessionTime(LAST_SESSION_END_TIME, currentTimestamp);
+		}
+	}
+
+	private static System.DateTime LoadSessionTime(string key)
+	{
+		return System.DateTime.ParseExact(PlayerPrefs.GetString(key), SESSION_TIME_FORMAT, null, System.Globalization.DateTimeStyles.AssumeUniversal);
+	}
+
+	private static void SaveSessionTime(string key, System.DateTime time)
+	{
+		PlayerPrefs.SetString(key, time.ToUniversalTime().ToString(SESSION_TIME_FORMAT));
+		PlayerPrefs.Save();
 	}
 
 	private UpdateProgressData LogData
